Culled characters that are not safe to cull think less often as more brains are registered, so in a crowded scene they react late. Let designers limit, per character, how many frames may pass between those staggered updates. Characters without a limit must keep today's timing.

In the staggered branch of Update, a brain thinks only when Time.frameCount modulo GameCollections.Instance.allBrains.Count equals myUpdateFrame. Every brain adds itself to that list in Awake, so the gap between thoughts is simply the population. With 8 brains and myUpdateFrame 3, the branch runs on frames 3, 11 and 19; with 40 brains the same character waits 40 frames. Nothing on the character can shorten that wait, although this branch serves exactly the characters that are culled but not safe to cull.

I want an inspector value on the brain, maxStaggerFrames, that caps the divisor. A fixed divisor for everyone would be simpler, but it would change the timing of every existing character and make small groups think less often than they do now. Using the cap only when it is below the brain count means it can only shorten the gap. Zero means no limit and is the default, so characters that never set it keep the present schedule.

Shrinking the divisor alone would be a bug. With 8 brains, slot 7 and a limit of 5, the remainder never reaches 7, so that brain would stop thinking in this branch altogether. The slot therefore has to be folded by the same interval: 7 becomes 2, and the brain thinks on frames 2, 7 and 12 instead of 7, 15 and 23. Slot 3 with the same limit stays 3 and runs on frames 3, 8 and 13. I fold only when the limit applies, so the uncapped comparison stays exactly as it is. The cost is that slots 2 and 7 now share frames if both characters use that limit, so the value should be kept for characters that need it.

The comments on myUpdateFrame and in Awake describe the brain count as the only divisor, so they need to mention the limit. A test should pin down the frames for a limit of zero, a limit at or above the brain count, and a limit below it with a slot beyond the limit.

@@ -70,9 +70,15 @@
     [HideInInspector] public int currentCullingLayer = 0;
     /// <summary>
     /// Slot for staggered updates: when culled but not safe to cull, thinking runs only on frames
-    /// where Time.frameCount modulo the brain count equals this value.
+    /// where Time.frameCount modulo the brain count equals this value. When maxStaggerFrames is the
+    /// smaller divisor, it replaces the brain count and this slot is wrapped to fit it.
     /// </summary>
     [HideInInspector] public int myUpdateFrame;
+    /// <summary>
+    /// Longest gap, in frames, between staggered updates of this character. Zero means no limit, so
+    /// the gap equals the brain count.
+    /// </summary>
+    [Range(0, 60)] public int maxStaggerFrames = 0;
 
     /// <summary>
     /// Reports whether the current kind of wetness distresses humans.
@@ -117,7 +123,8 @@
 
     private void Awake()
     {
-        // This list also sets the divisor for the staggered update in Update.
+        // This list also sets the divisor for the staggered update in Update, unless
+        // maxStaggerFrames limits it.
         GameCollections.Instance.allBrains.Add(this);
         // Added at runtime, so the wet property depends on Awake having run.
         wettable = gameObject.AddComponent<Wettable>();
@@ -295,9 +302,17 @@
         }
         else
         {
-            // Example: with 8 brains and myUpdateFrame 3, this branch runs on frames 3, 11, 19 and
-            // so on, so the brain thinks once every 8 frames.
-            if (Time.frameCount % GameCollections.Instance.allBrains.Count == myUpdateFrame)
+            // Example: with 8 brains and myUpdateFrame 3, the brain thinks on frames 3, 11, 19 and
+            // so on. With maxStaggerFrames 5 it thinks on frames 3, 8, 13 and so on.
+            int interval = GameCollections.Instance.allBrains.Count;
+            int slot = myUpdateFrame;
+            if (maxStaggerFrames > 0 && maxStaggerFrames < interval)
+            {
+                interval = maxStaggerFrames;
+                // Wrapped, because a slot at or above the interval would never come up.
+                slot = myUpdateFrame % interval;
+            }
+            if (Time.frameCount % interval == slot)
             {
                 senses.UpdateHeadCache();
                 knows.Update();
